The probe gauge shows either the last reading or the maximum, never both. With ShowMax off, the ring's arc follows the last reading. Once the temperature drops back from a peak, nothing on the gauge shows how high it got unless the view is rebuilt in max mode, and that mode also hides the air disc.

I'd like an opt-in mark on the ring at the probe's maximum, with a settable colour. It should only appear while the ring is showing the last reading and the peak is above it. Existing callers and the default look must stay unchanged.

Today MainTempCircle_PaintSurface picks a single temperature to draw. It uses MainTemp while Touching, otherwise Probe.MaxValue when ShowMax is set, otherwise Probe.LastValue. It turns that value into a sweep from the top of the ring, paints the rest of the ring dark, and covers the centre with a white disc. So the ring only ever encodes one number. The detail view builds the gauge with ShowMax fixed in the initialiser, so a screen shows either the live arc or the peak arc. A cook watching a falling probe has no visual hint of the peak it reached.

The cause is not a bug in the arc maths. The view just has no second channel for the maximum. The labels are already fully used: the main label shows the goal, the max or the last reading depending on state, and its caption says which. The ring is the natural place for a second value, because it is already a scale from zero to Probe.Goal. A short tick across the stroke at the maximum's angle reads like a high-water mark and needs no new layout.

I will add two public auto-properties next to ShowMax. ShowMaxMarker defaults to false. MaxMarkerColor defaults to the "454545" grey that every label in the constructor uses. The existing caller does `new ProbeGaugeView ( ) { ShowMax = showMax}` and never touches the new members, so it keeps drawing exactly what it draws now. Callers that want the tick set it in the same initialiser.

I put the drawing in a separate method, DrawMaxMarker, and call it at the very end of MainTempCircle_PaintSurface, after the white fill and before canvas.Flush. Drawing after the fill matters. The tick overhangs the inner edge of the stroke by 2 px, and the fill would otherwise clip that overhang. At that point rect has been inset a further strokeWidth / 2. So rect.Width / 2 is exactly the inner edge of the coloured stroke, the same radius DrawCircle uses for the white disc. The outer edge is that plus strokeWidth. The tick runs from innerRadius - 2 to innerRadius + strokeWidth + 2. The original 10 px inset leaves 2 px outside the 8 px half-stroke, so the outer end lands right on the canvas edge at 12 o'clock, and the round cap is partly clipped there.

The conditions mirror the arc's own choice of value. The tick is drawn only when ShowMaxMarker is set and the ring shows Probe.LastValue, which means not Touching, not ShowMax and not showGoalTemp. While Touching, the arc follows a point the user scrubbed on the graph, and a peak tick would mix two timelines. With ShowMax on, the arc already is the maximum. With the goal shown, the ring is drawn full, so a tick would only add noise. I also skip it when Probe.MaxValue is not above Probe.LastValue, since it would just sit on the end of the arc. I skip it when Probe.Goal is zero or below, to avoid dividing by it.

For the angle I clamp MaxValue / Goal into the range 0 to 1 rather than reusing the arc's integer sweep. The arc only scales when Goal is greater than the shown temperature. A maximum at or above the goal should sit at the top of the ring, which a clamp at 1 gives directly. A maximum below zero should not swing the tick anticlockwise past the start, and the clamp at 0 keeps it at the top too. I cast MaxValue to double before dividing, so the fraction is fractional whatever numeric type the probe uses. The angle is fraction * 360 - 90 degrees. That matches the arc's start at -90 in Skia's clockwise, y-down convention. I convert it to radians and place the two ends with Math.Cos and Math.Sin from System, which is already imported.

Here is an example with Goal 90, LastValue 45 and MaxValue 72, ShowMax off and no tap. Today the ring shows a 180 degree coloured arc over the right half and nothing else. With ShowMaxMarker on, the arc is identical, and a grey tick appears at 0.8 * 360 = 288 degrees clockwise from the top, a little above the left-hand horizontal, in the dark part of the ring. Take a 128 px canvas. The ring path has radius 54 and the inner edge is 46, so the tick spans 44 to 64 px from a centre at 64.

A second example has MaxValue 95 with the same goal and LastValue 45. The fraction clamps to 1, so the tick sits at 12 o'clock, where the coloured arc begins. That reads as "the goal was reached". If LastValue later also climbs past the goal, the arc goes full, the maximum is still higher, and the tick stays at the top over a full ring. I accept that, because it says nothing false.

Update itself needs no new logic. It already calls mainTempCircle.InvalidateSurface at the end of both branches, so every refresh repaints with the current marker state. The tap on the ring flips showGoalTemp and calls Update, so the tick disappears in goal view and comes back afterwards for free. Changing ShowMaxMarker at run time still needs an Update, or some other invalidation, to show. That matches how ShowMax already behaves.

Several comments become incomplete, and I mend them. The file header gets a sentence about the tick. The showGoalTemp summary notes that the full ring has no tick. The remark beside InvalidateSurface in Update says the paint handler now also decides whether to draw the tick. The summary on MainTempCircle_PaintSurface no longer describes only three passes. I leave the arc, remainder and fill code as it is, so the default rendering does not shift by a pixel.

A test should pin several things down. With ShowMaxMarker false, the painted surface matches the current rendering. With it true and MaxValue at or below LastValue, nothing extra appears. Touching, ShowMax or the goal toggle each suppress the tick. A maximum at or above the goal, or below zero, puts the tick at 12 o'clock. Goal 90 with maximum 72 puts it at 288 degrees. A pixel probe just outside the inner radius, at that angle, should read MaxMarkerColor.

@@ -7,6 +7,8 @@
  * the canvases so their PaintSurface handlers redraw. While Touching, the labels take the caller's
  * MainTemp, AirTemp and Time; otherwise they read Probe. Probe must be set before the ring paints
  * or before Update runs without Touching, because both read it without a null check.
+ * With ShowMaxMarker set, the ring also carries a short tick at Probe.MaxValue while it shows
+ * the last reading, so a peak above the current temperature stays visible.
  */
 using System;
 using SkiaSharp;
@@ -23,6 +25,16 @@
         /// </summary>
         public bool ShowMax { get; set; }
         /// <summary>
+        /// When set, the ring also marks Probe.MaxValue with a short tick across the stroke while
+        /// it shows the last reading and the maximum lies above it. Off by default, so the gauge
+        /// looks as before unless a caller asks for the tick.
+        /// </summary>
+        public bool ShowMaxMarker { get; set; }
+        /// <summary>
+        /// Colour of the max tick. Defaults to the text colour of the labels.
+        /// </summary>
+        public Color MaxMarkerColor { get; set; } = Color.FromHex("454545");
+        /// <summary>
         /// MainTemp, AirTemp and Time are read only while Touching, so the caller fills them before
         /// calling Update.
         /// </summary>
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// Flipped by a tap on the main ring. When set and not Touching, the label shows Probe.Goal
-        /// and the ring is drawn full.
+        /// and the ring is drawn full, without the max tick.
         /// </summary>
         bool showGoalTemp;
         /// <summary>
@@ -153,7 +165,8 @@
             try
             {
                 // This queues MainTempCircle_PaintSurface, which reads the same Touching, ShowMax
-                // and showGoalTemp state to size the arc.
+                // and showGoalTemp state to size the arc and to decide whether the max tick is
+                // drawn.
                 mainTempCircle.InvalidateSurface();
             }
             catch
@@ -165,7 +178,8 @@
         /// <summary>
         /// Draws the ring in three passes: the coloured arc clockwise from the top, then the rest
         /// of the circle in a dark colour starting where the arc ends, then a white disc filling
-        /// the inside.
+        /// the inside. Last comes the optional max tick, drawn over the fill so its inner end
+        /// is not covered.
         /// </summary>
         void MainTempCircle_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -232,8 +246,50 @@
                 IsAntialias = true
             });
 
+            // rect now ends at the inner edge of the stroke, the same radius as the white disc.
+            DrawMaxMarker(canvas, center, rect.Width / 2, strokeWidth);
 
             canvas.Flush();
+        }
+
+        /// <summary>
+        /// Draws a short tick across the ring at the angle of Probe.MaxValue, measured clockwise
+        /// from the top as a share of Probe.Goal. It is drawn only when ShowMaxMarker is set, the
+        /// ring shows the last reading (not Touching, not ShowMax, not the goal) and the maximum
+        /// lies above the last reading. A maximum at or above the goal, or below zero, puts the
+        /// tick at the top. The tick overhangs the stroke by 2 px on each side.
+        /// </summary>
+        void DrawMaxMarker(SKCanvas canvas, SKPoint center, float innerRadius, int strokeWidth)
+        {
+            if (!ShowMaxMarker || Touching || ShowMax || showGoalTemp)
+            {
+                return;
+            }
+
+            if (Probe.Goal <= 0 || Probe.MaxValue <= Probe.LastValue)
+            {
+                return;
+            }
+
+            var fraction = Math.Max(0.0, Math.Min((double)Probe.MaxValue / Probe.Goal, 1.0));
+            var radians = (fraction * 360 - 90) * Math.PI / 180;
+            var cos = (float)Math.Cos(radians);
+            var sin = (float)Math.Sin(radians);
+
+            var from = innerRadius - 2;
+            var to = innerRadius + strokeWidth + 2;
+
+            canvas.DrawLine(
+                center.X + cos * from, center.Y + sin * from,
+                center.X + cos * to, center.Y + sin * to,
+                new SKPaint
+                {
+                    Color = MaxMarkerColor.ToSKColor(),
+                    StrokeWidth = 3,
+                    Style = SKPaintStyle.Stroke,
+                    StrokeCap = SKStrokeCap.Round,
+                    IsAntialias = true
+                });
         }
 
         /// <summary>
